The core tests spend much of their own time on bookkeeping rather than emulation. The harness copies the tile list and palette out on every frame, though only the picture left after a run is read, and the audio tests never read it at all. Audio and replay checks also go through the assertion library once per sample or tile, even when everything matches. Make these paths cheap without loosening any check. A run should still leave its final frame behind, with a test pinning that, and a failed silence check need only name the first loud sample.

The harness around the core has one path that runs for every emulated frame, the video callback, and one that runs for every audio sample, the pair check in Play. Both do more work than the tests consume. The callback builds a new tile array with Take and ToArray and clones the palette each time it fires, and Run then overwrites tiles and palette with the next frame's copies.

Take the usage in Run's own doc comment, new Nes(rom).Run(5). If the core delivers one picture per frame, which is probably the case, the present callback makes five tile arrays and five palette clones, and four of each are garbage by the time Run returns. Nothing can look in between, because Run does not hand control back until the loop ends. With the new lines only the pass where i equals 4 has copyFrame set, so one array and one clone are made, and they are the same ones the test would have read before.

Play is worse off in a different way. It calls nes.Run(1) in a loop, so every one of its frames is the last frame of some run, and skipping all but the last saves it nothing. It only ever reads audio, so it needs a way to say that it wants no picture. That is what keepVideo is for: it defaults to true, Play clears it, and the callback then returns before copying anything.

I consider reusing one buffer for the tiles instead of allocating, and reject it. The replay test stores nes.Run(1).tiles in a list for five frames and compares them later, so each kept frame has to be its own array. A shared buffer would make all five entries the same object, and the check that the first two frames differ would fail. Deciding whether to copy leaves that ownership rule alone.

Deferring the copy until a test reads tiles is no good either. The callback is handed a buffer that may be longer than the frame, and the core probably refills it for the next one, so the contents have to be taken during the call or not at all. An early return keeps the decision in one place and does not change how the copy itself is made.

There is one difference in meaning to be clear about. Today the harness keeps whatever the callback last delivered, whenever that was. Afterwards it keeps only what arrives during the final frame of a Run, and copyFrame goes back to false when the loop ends. A picture delivered during Reset, or a final frame for which the core never calls back, would no longer update tiles. I expect neither matters, as tests read the picture after running frames with rendering on, but the class comment should state the new rule rather than the old one.

The second cost is the stereo check. Play calls Assert.Equal on every left and right pair, and the silence test demands more than a quarter second of samples. At a rate of 44100, for example, that is over 11025 calls for one short clip, and each goes through a general-purpose comparison that is probably many times dearer than comparing two floats. A plain inequality in front of it lets matching pairs through and leaves Assert.Equal to judge the rest.

That does not weaken the check. For a pair of 0.25 and 0.25, the present line calls the assertion and passes, while the new line sees no difference and moves on. For 0.25 and 0.5, the inequality holds, Assert.Equal runs and fails with the same values as today. The odd case is NaN on both sides: NaN is unequal to itself, so the pair reaches Assert.Equal, which gives whatever verdict it gives now.

The sample list in Play also grows by doubling as it fills. The machine runs at roughly 60 frames a second, so the frame count times a sixtieth of the sample rate is a good starting capacity. It is only a hint. If the core produces a little more, the list grows as before, and the returned array holds the same samples either way.

The tone test walks its last half second several times: once to copy it, once for the maximum and once through a Range and Count with a delegate call per sample. One loop over the original array can do all of it. The start index is clamped at zero because Skip treats a negative count as skipping nothing, and the crossing test waits until i is past start, so a sample before the window is never used. With a window of -0.1, 0.2, -0.1, 0.1, both versions find a peak of 0.2 and two rises.

The silence check runs Assert.All with a nested Assert.True for every sample. A single FindIndex scan gives the same verdict at far less cost. I write the condition as the negation of being under 1e-4f, so a NaN counts as loud, just as it fails the present assertion. The visible difference is the failure text: it names the first loud sample and its value instead of gathering every failing item. For silence that first index is the useful part, since one stray value says where to start looking.

The replay check compares two lists of five frames through Assert.Equal, which walks every tile of every frame with the library's own comparer. I apply the same idea as for the audio: compare frame by frame with SequenceEqual and call Assert.Equal only on a frame that does not match. If tile equality turns out to be stricter under the default comparer than under the library's, the frame still reaches Assert.Equal, so a replay that passes today cannot begin to fail. The list lengths get their own assertion, because an index loop over one list would otherwise miss extra frames in the other.

Because the harness now chooses which frames to copy, that choice deserves a test of its own. An off-by-one in the last-frame condition would leave a plausible but stale picture, and tests on a static screen would never notice. So the test uses a program whose scroll and sprite move every frame and compares Run(10) with Run(9) followed by Run(1). Tiles and palette must match, and the ninth frame must differ from the tenth, which is what gives the match its meaning.

The same test covers the switch. A core run with keepVideo cleared must leave tiles and palette null, while its frame counter in RAM at $10 equals that of the core that kept its picture, so skipping the copy is shown not to affect emulation. I have the program zero $10 before it enables rendering, so the comparison does not lean on what RAM holds at power-on. I have no timings to offer. The gain I can argue from the code is fewer copies and far fewer assertion calls, and how much of the total that is depends on the cost of the core itself.

@@ -20,12 +20,21 @@
     public class CoreTests
     {
         /// <summary>
-        /// A core as the engine drives it, keeping the last frame the video callback got.
+        /// A core as the engine drives it, keeping the last frame of each Run. Tests only look at
+        /// the picture once Run has returned, so the frames before the last are not copied.
         /// </summary>
         class Nes
         {
             public readonly Core core = new Core();
             /// <summary>
+            /// Cleared by tests that never look at the picture, so that Run copies no frame at all.
+            /// </summary>
+            public bool keepVideo = true;
+            /// <summary>
+            /// True only while Run is on the frame that the video callback should copy.
+            /// </summary>
+            bool copyFrame;
+            /// <summary>
             /// Holds a new array of the first n tiles of the last frame. The callback's buffer may
             /// be longer than the frame.
             /// </summary>
@@ -44,9 +53,12 @@
             {
                 core.Init();
                 // The hide-background and hide-sprite flags are ignored. Only the tiles and the
-                // palette are kept.
+                // palette are kept, and only for the frame Run asks for: copying them is the
+                // harness's main cost per frame.
                 core.SetRenderVideoCallback((b, n, p, hideBg, hideSp) =>
                 {
+                    if (!copyFrame)
+                        return;
                     tiles = b.Take(n).ToArray();
                     palette = (byte[])p.Clone();
                 });
@@ -59,12 +71,17 @@
 
             /// <summary>
             /// Feeds the same input word on every frame. Pad 1 reads the low byte and pad 2 the
-            /// high byte. Returns itself so calls chain, as in new Nes(rom).Run(5).
+            /// high byte. Returns itself so calls chain, as in new Nes(rom).Run(5). Only the last of
+            /// the frames is kept in tiles and palette, and none if keepVideo is cleared.
             /// </summary>
             public Nes Run(int frames, int inputs = 0)
             {
                 for (int i = 0; i < frames; i++)
+                {
+                    copyFrame = keepVideo && i == frames - 1;
                     core.RunFrame(inputs);
+                }
+                copyFrame = false;
                 return this;
             }
 
@@ -188,8 +205,10 @@
         /// </summary>
         static float[] Play(TestRom rom, int frames)
         {
-            var nes = new Nes(rom.Build());
-            var samples = new List<float>();
+            // Only the audio is read here, so no frame is copied.
+            var nes = new Nes(rom.Build()) { keepVideo = false };
+            // Room for about 60 frames a second. The list still grows if the core gives more.
+            var samples = new List<float>(frames * (APU.SampleRate / 60 + 1));
             var data = new float[4096];
             for (int i = 0; i < frames; i++)
             {
@@ -198,7 +217,10 @@
                 int n = nes.core.ReadAudioData(data, true);
                 for (int j = 0; j < n; j += 2)
                 {
-                    Assert.Equal(data[j], data[j + 1]);
+                    // An assertion call per sample is slow. The plain comparison passes the pairs
+                    // that match, and Assert.Equal judges and reports all others.
+                    if (data[j] != data[j + 1])
+                        Assert.Equal(data[j], data[j + 1]);
                     samples.Add(data[j]);
                 }
             }
@@ -210,9 +232,18 @@
         {
             var tone = Play(new TestRom().Init().Tone(253).Forever(), 40);
             // Only the last half second is checked, so the tone has settled.
-            var last = tone.Skip(tone.Length - APU.SampleRate / 2).ToArray();
-            Assert.True(last.Max() > 0.05f);
-            int rises = Enumerable.Range(1, last.Length - 1).Count(i => last[i - 1] < 0 && last[i] >= 0);
+            // One pass finds both the peak and the rising zero crossings.
+            int start = Math.Max(0, tone.Length - APU.SampleRate / 2);
+            float peak = float.MinValue;
+            int rises = 0;
+            for (int i = start; i < tone.Length; i++)
+            {
+                if (tone[i] > peak)
+                    peak = tone[i];
+                if (i > start && tone[i - 1] < 0 && tone[i] >= 0)
+                    rises++;
+            }
+            Assert.True(peak > 0.05f);
             // Rising zero crossings in half a second, doubled, give the pitch in Hz. This must lie
             // within 5% of 440.
             Assert.InRange(rises * 2, 440 * 0.95, 440 * 1.05);
@@ -221,7 +252,34 @@
             // Requires at least a quarter second of samples, so the near-zero check below isn't
             // met by an empty list.
             Assert.True(silence.Length > APU.SampleRate / 4);
-            Assert.All(silence, s => Assert.True(Math.Abs(s) < 1e-4f));
+            // One scan and one assertion for the whole clip. The bound is negated so that a NaN
+            // counts as loud too.
+            int loud = Array.FindIndex(silence, s => !(Math.Abs(s) < 1e-4f));
+            Assert.True(loud < 0, loud < 0 ? null : $"Sample {loud} is {silence[loud]}, not silent.");
+        }
+
+        [Fact]
+        public void RunKeepsItsLastFrameAndNoneWithoutVideo()
+        {
+            // The NMI handler moves the scroll and sprite 0 every frame, so a frame kept too early
+            // shows up as a difference.
+            var rom = new TestRom().Init().Store(0x10, 0)
+                .Palette(0x0F, 0x30).Tile(1, 1, 1).Sprite(0, 40, 40, 2, 0).OamDma().Enable().Forever()
+                .Label("nmi").Op(0xE6, 0x10, 0xA5, 0x10).Sta(0x2005).Sta(0x2005).Sta(0x203).Store(0x4014, 2).Op(0x40)
+                .Build();
+            var whole = new Nes(rom).Run(10);
+            var stepped = new Nes(rom).Run(9);
+            var ninth = stepped.tiles;
+            stepped.Run(1);
+            Assert.Equal(stepped.tiles, whole.tiles);
+            Assert.Equal(stepped.palette, whole.palette);
+            Assert.NotEqual(ninth, whole.tiles);
+
+            // Without video nothing is kept, but the ROM has run just as far.
+            var blind = new Nes(rom) { keepVideo = false }.Run(10);
+            Assert.Null(blind.tiles);
+            Assert.Null(blind.palette);
+            Assert.Equal(whole[0x10], blind[0x10]);
         }
 
         [Fact]
@@ -247,7 +305,15 @@
             // LoadState must consume the whole buffer and report the ROM name that was loaded.
             Assert.Equal(state.Length, nes.core.LoadState(state, out var name));
             Assert.Equal("test.nes", name);
-            Assert.Equal(first, Record());
+            var replay = Record();
+            Assert.Equal(first.Count, replay.Count);
+            // Frames that match pass on the cheap comparison. Assert.Equal judges and reports the
+            // others.
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!Enumerable.SequenceEqual(first[i], replay[i]))
+                    Assert.Equal(first[i], replay[i]);
+            }
             // Proves the recorded frames change, so matching them after the load means something.
             Assert.NotEqual(first[0], first[1]);
 
